The available upgrades dialog only gets its contents right the first time a package is given to it. If PackageInfo is assigned again on the same window, the rows of the earlier package stay in the collection and the new ones pile up behind them, the list is not told that anything has changed, and the columns fall back to their default widths. Every assignment should leave the dialog showing just the current package's upgrades, with evenly split columns and an Upgrade button that matches the selection, because the selected position decides which upgrade is started.

The rows live in m_rowDataList, a field created together with the window and only ever added to by Initialize. The comment on the PackageInfo setter says that the setter is where Initialize runs, so every assignment goes through the same loop and appends to whatever is already there. For the first assignment the list is empty and all is well. From the second one on, it holds the union of everything the window has been given.

Say the first package has two upgrades with revisions A and B, and the next one has a single upgrade C. Under the present lines m_rowDataList ends up as A, B, C, with C at index 2. The file header says the Upgrade button asks FWUpgradeController.LoadUpgrade for the selected index, so a user who picks C from those three rows sends 2 for a package whose only valid position is 0. With rows built afresh, the list holds only C, at index 0. Position in the list and position in UpgradeInfos agree again, and that agreement is what the dialog depends on.

There is a second half to the fault. The last line of Initialize assigns m_rowDataList to ItemsSource, but on the second run this is the very object that is already there. WPF sees no change in the property value, and a plain List raises no change notifications, so the ListView has no reason to rebuild. What it draws is then a matter of luck: stale rows, or a view that disagrees with its source. Clearing the field at the top of Initialize would therefore cure the duplicates but not the display.

This is why I prefer a list that is local to Initialize. A new object on each run makes the ItemsSource assignment a real change, and nothing is carried over by construction. I could keep the field, clear it and call Refresh on the items, or switch to an ObservableCollection, but both keep shared state that nobody needs between runs. A local list also means that if a lookup throws halfway through the loop, the rows already bound stay untouched instead of being half extended.

The columns have a similar problem. The comment on m_gridView says that AddColumns clears and refills the columns, and the comment in Initialize admits that the new ones keep their default width until the next SizeChanged. Before the window opens that is harmless, since opening it brings a size change. In a window that is already open, a new package need not alter the window size at all, so the columns would stay unsplit until the user drags an edge. Calling UpdateColumnWidths straight after AddColumns closes that gap. When the window is not yet laid out, the list has no usable width and the call should simply do nothing, leaving the first SizeChanged to do the work as today.

Building the columns once in the constructor would be another way to keep their widths. I decide against it because it would put headers in the list before any package is assigned, which is a visible difference nobody asks for. The cost of my choice is that widths the user has adjusted by hand go back to an even split on a new package, but today they are lost as well, to the default width.

Then there is the Upgrade button. Its enabled state and the icon opacity are set in the constructor and again in lvUpgradeList_SelectionChanged. Replacing the rows should drop the old selection and probably raises SelectionChanged, but I do not want the button to hinge on that side effect. I move the rule into one helper that reads SelectedIndex, and call it from the constructor, from the handler and at the end of Initialize. With no selection it gives a disabled border and 0.5 opacity, with a selection an enabled border and opacity 1, the same values as now.

I leave the source of the rows alone. They come from FWUpgradeController.PackageInfo and not from the assigned value, which looks odd, but LoadUpgrade is a call on that same controller and probably counts positions in its current package. Reading the rows from the assigned object could make the two drift apart if a caller ever passed something else.

As far as I know the program, the main window creates a fresh dialog and assigns the controller's package to it once. That path gets the same rows, in the same order, with the same path text. The difference shows only when a window is reused, so the fault is latent today, but a settable property that works once is a trap.

A test should assign a two-upgrade package, then a one-upgrade package, and check that the list holds exactly one item and that it is the new one. It should also select a row before the second assignment and expect no selection and a disabled Upgrade border afterwards. In an open window, the column widths after the second assignment should be equal without any resize. Assigning the same package twice should give the same number of rows as assigning it once.

@@ -5,7 +5,8 @@
  * to the rows. The Upgrade button stays disabled until a row is selected. Clicking it asks
  * FWUpgradeController.LoadUpgrade for the selected index and sets DialogResult true only on
  * success, while Cancel and Close set it false. Column widths are split evenly whenever the window
- * resizes.
+ * resizes or a package is assigned. Assigning PackageInfo again replaces the rows of the previous
+ * package.
  */
 using SyviRix;
 using SyneTra.Controller;
@@ -53,13 +54,12 @@
         /// Created once and reused; AddColumns clears and refills its columns.
         /// </summary>
         private GridView m_gridView = new GridView();
-        private List<RowData> m_rowDataList = new List<RowData>();
 
         public PackageInfo PackageInfo
         {
             get { return m_PackageInfo; }
             // The setter is the only place Initialize runs, so the list stays empty until a
-            // package is assigned.
+            // package is assigned, and every assignment rebuilds it.
             set
             {
                 m_PackageInfo = value;
@@ -91,11 +91,8 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(WindowAvailableUpgrades_MouseLeftButtonDown);
             this.SizeChanged += new SizeChangedEventHandler(WindowAvailableUpgrades_SizeChanged);
 
-            // Is disable btnUpgrade on startup
-            brdrUpgrade.IsEnabled = false;
-            // Half opacity dims the icon to match the disabled border;
-            // lvUpgradeList_SelectionChanged restores both together.
-            imgUpgrade.Opacity = 0.5;
+            // Nothing is selected yet, so this disables btnUpgrade on startup
+            UpdateUpgradeButton();
         }
 
         private void WindowAvailableUpgrades_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -115,6 +112,10 @@
 
         private void Initialize()
         {
+            // Started afresh on every run: a row's position must equal its position in
+            // UpgradeInfos, because the selected index is what LoadUpgrade receives.
+            List<RowData> rowDataList = new List<RowData>();
+
             // Rows come from FWUpgradeController.PackageInfo, not from the value just stored in
             // m_PackageInfo, and are appended in UpgradeInfos order.
             foreach (UpgradeInfo listItem in FWUpgradeController.PackageInfo.UpgradeInfos)
@@ -142,13 +143,31 @@
                 {
                     rowData.CommsFWRev = picInfo.FwRevNew;
                 }
-                m_rowDataList.Add(rowData);
+                rowDataList.Add(rowData);
             }
             txtPackagePath.Text = FWUpgradeController.PkgPath;
-            // Columns are added after the rows are built and before ItemsSource is set; their
-            // widths stay at the default until the next SizeChanged calls UpdateColumnWidths.
+            // Columns are added after the rows are built and before ItemsSource is set.
             AddColumns();
-            lvUpgradeList.ItemsSource = m_rowDataList;
+            // The new columns have the default width, and a window that is already open may get no
+            // SizeChanged, so split the width now. Before the window is laid out this does
+            // nothing and the first SizeChanged sets the widths.
+            UpdateColumnWidths();
+            // This must be a new list object: WPF ignores assigning the same one again, and List
+            // does not report its changes.
+            lvUpgradeList.ItemsSource = rowDataList;
+            // A selection made among the previous rows is gone now.
+            UpdateUpgradeButton();
+        }
+
+        /// <summary>
+        /// Enables the Upgrade button only while a row is selected. Half opacity dims the icon to
+        /// match the disabled border.
+        /// </summary>
+        private void UpdateUpgradeButton()
+        {
+            bool isSelected = lvUpgradeList.SelectedIndex >= 0;
+            brdrUpgrade.IsEnabled = isSelected;
+            imgUpgrade.Opacity = isSelected ? 1 : 0.5;
         }
 
         private void AddColumn(ColInfo colInfo)
@@ -259,17 +278,7 @@
 
         private void lvUpgradeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //Is enable btnUpgrade when selected one item
-            if (lvUpgradeList.SelectedIndex >= 0)
-            {
-                brdrUpgrade.IsEnabled = true;
-                imgUpgrade.Opacity = 1;
-            }
-            else
-            {
-                brdrUpgrade.IsEnabled = false;
-                imgUpgrade.Opacity = 0.5;
-            }
+            UpdateUpgradeButton();
         }
 
         #endregion
